Every deposit and withdrawal request is built through the shared generic factory in the base transfer request. It relies on a parameterless `new()` constraint, so each `new T()` goes through `Activator.CreateInstance` instead of a direct constructor call. The deposit and withdrawal factories then write Txid or Address as a second step after construction. Creating these requests is the entry point for every user deposit and withdrawal, so it should build each request with a plain constructor call and no reflection. The resulting objects, their starting states and their ids must stay exactly as they are today.

Today both concrete factories, `DepositCryptocurrencyTransactionRequest.Create` and `WithdrawCryptocurrencyTransactionRequest.Create`, call the protected generic `Create<T>` in the base class. That helper is constrained with `where T : CryptocurrencyTransferTransactionRequest, new()` and builds the object with `new T { ... }`. For a generic type parameter the C# compiler emits `Activator.CreateInstance<T>()` for `new T()`. So every request goes through the reflection-based activator, even though the caller always knows the concrete type statically.

After that the object initializer assigns Id, TransactionRequest, Cryptocurrency, wallet, Amount, NetworkStandard and state one by one. Back in the subclass factory, a further write sets Txid for a deposit or Address for a withdrawal. This runs on the path every user deposit and withdrawal takes. It is the one place in this class that runs on every request rather than only on approval, so it is worth making cheap and direct.

The cause is only the shape of the factory. The generic helper exists to share the description and state wiring, but it uses a parameterless construction contract to do so. A protected base constructor that takes everything the request needs does the same sharing with no reflection. Each subclass can chain to it from a private constructor of its own, and its static `Create` calls that constructor directly. The JIT then sees an ordinary `newobj` of a known type. Txid and Address are set in the same constructor as the rest, so the post-construction fix-up goes away.

I also considered passing a `Func<T>` factory into `Create<T>`. That would avoid the activator, but it adds a delegate call and an allocation. It also keeps the split where the subclass patches Txid or Address after the fact. Caching a compiled constructor expression is heavier still, and it is the kind of generic plumbing this small hierarchy does not need. Constructor chaining is the idiomatic C# answer and keeps everything in this file.

Two compatibility points matter. First, the subclasses currently have implicit public parameterless constructors. The persistence layer probably materialises them through those, since the application services hold a `DbSet<DepositCryptocurrencyTransactionRequest>`. Once a subclass declares its own constructor, the implicit one disappears, so I declare `public DepositCryptocurrencyTransactionRequest()` and `public WithdrawCryptocurrencyTransactionRequest()` explicitly. The base also gets an explicit protected parameterless constructor for the same reason.

The new parameterised constructors are private in the subclasses. They take a `TransactionRequest` navigation that EF Core cannot bind, so it should keep choosing the parameterless one. That is probably how it behaves and still has to be checked against the mapping. Second, `Create<T>` is protected and could be used by another subclass elsewhere in the program. I keep it unchanged and only rewrite its doc comment. The current comment says each subclass passes its description through it, and that is no longer true for these two.

Both paths build the same object as before. The base parameterless constructor of `BaseEntity<Guid>` still runs first. `Id` is then set from `transactionRequest.Id`, and the remaining properties receive the same values the initializer gave them. Evaluation order is not fully kept. `TransactionRequest.Create(userId, description)` is now evaluated before anything is read from `destination`, as an argument to the new constructor, whereas today `destination.Standard` is read first as an argument to `Create<T>`. If `destination` is null, the withdrawal now fails with a NullReferenceException after the transaction request was created, rather than before it as it does today.

One subtle point is the name `TransactionRequest`, which is both an inherited property and a type. Inside the static `Create` methods of the subclasses, the simple name resolves to the type through the usual same-name rule. The base helper already relies on this, so calling `TransactionRequest.Create` from the subclasses compiles the same way.

Take a concrete deposit: `Create(_bitcoin, wallet, _userId, 3, "txid-3", CryptoNetworkStandard.Bitcoin)`. Today it activates the type by reflection and initializes Amount 3, NetworkStandard Bitcoin and state Pending, with Txid null. It then writes Txid = "txid-3" and leaves Address null. Afterwards one direct constructor call yields Amount 3, Bitcoin, Pending, Txid "txid-3", Address null and Id equal to the new transaction request's Id. `Verify()` then credits 3 and marks it Successful exactly as before.

A withdrawal of 2 to a destination value object today gets state WaitingForApproval, Standard and Address copied from the destination, and Txid null. `Verify("txid-4")` then debits 2 and stores "txid-4". The new constructor passes `destination.Standard` and `destination.Address` straight to the base, with a null txid, so the values are identical. I keep the existing comment about where the network standard and address come from, next to the constructor that now does the copying.

The `Verify` methods, `Successful` and all public properties are untouched. The mapper reading `CryptocurrencyId`, `Txid`, `Address` and the rest sees the same data. The domain rule tests create and verify both kinds and assert `CryptoTransactionState.Successful`, so they should keep passing unchanged. A useful extra test would assert that a freshly created deposit has Txid set, Address null and state Pending. For a withdrawal it would assert that Address and NetworkStandard match the destination and Txid is null. Both should also check that the request's Id equals its `TransactionRequest.Id`, since that copy now happens in the constructor rather than the initializer.

@@ -33,9 +33,33 @@
 
     public CryptoTransactionState CryptocurrencyTransactionState { get; protected set; }
 
+    protected CryptocurrencyTransferTransactionRequest()
+    {
+    }
+
     /// <summary>
-    /// Each subclass passes its own description and starting state. Txid and Address stay null
-    /// here, and the subclass factory fills them in.
+    /// Subclass constructors chain here so a request is built with one direct constructor call,
+    /// including its Txid and Address, instead of being activated by reflection and patched after.
+    /// </summary>
+    protected CryptocurrencyTransferTransactionRequest(TransactionRequest transactionRequest,
+        Cryptocurrency cryptocurrency, UserCryptocurrencyWallet wallet, decimal amount,
+        CryptoNetworkStandard networkStandard, CryptoTransactionState state, string? txid, string? address)
+    {
+        Id = transactionRequest.Id;
+        TransactionRequest = transactionRequest;
+        Cryptocurrency = cryptocurrency;
+        UserCryptocurrencyWallet = wallet;
+        Amount = amount;
+        NetworkStandard = networkStandard;
+        CryptocurrencyTransactionState = state;
+        Txid = txid;
+        Address = address;
+    }
+
+    /// <summary>
+    /// Kept for subclasses that have no constructor of their own. It goes through new T(), which
+    /// the runtime resolves with Activator.CreateInstance, so the deposit and withdrawal factories
+    /// use their constructors instead. Txid and Address stay null here.
     /// </summary>
     protected static T Create<T>(Guid userId, string description, Cryptocurrency cryptocurrency,
         UserCryptocurrencyWallet wallet, decimal amount, CryptoNetworkStandard networkStandard,
@@ -68,13 +92,22 @@
 
 public class DepositCryptocurrencyTransactionRequest : CryptocurrencyTransferTransactionRequest
 {
+    public DepositCryptocurrencyTransactionRequest()
+    {
+    }
+
+    private DepositCryptocurrencyTransactionRequest(TransactionRequest transactionRequest, Cryptocurrency cryptocurrency,
+        UserCryptocurrencyWallet wallet, decimal amount, string txid, CryptoNetworkStandard networkStandard)
+        : base(transactionRequest, cryptocurrency, wallet, amount, networkStandard, CryptoTransactionState.Pending, txid,
+            null)
+    {
+    }
+
     public static DepositCryptocurrencyTransactionRequest Create(Cryptocurrency cryptocurrency,
         UserCryptocurrencyWallet wallet, Guid userId, decimal amount, string txid, CryptoNetworkStandard networkStandard)
     {
-        var deposit = Create<DepositCryptocurrencyTransactionRequest>(userId, "واریز رمزارز", cryptocurrency, wallet,
-            amount, networkStandard, CryptoTransactionState.Pending);
-        deposit.Txid = txid;
-        return deposit;
+        return new DepositCryptocurrencyTransactionRequest(TransactionRequest.Create(userId, "واریز رمزارز"),
+            cryptocurrency, wallet, amount, txid, networkStandard);
     }
 
     public void Verify()
@@ -88,15 +121,24 @@
 
 public class WithdrawCryptocurrencyTransactionRequest : CryptocurrencyTransferTransactionRequest
 {
+    public WithdrawCryptocurrencyTransactionRequest()
+    {
+    }
+
+    // The network standard and the address are both copied from the destination value object
+    // rather than passed as separate arguments.
+    private WithdrawCryptocurrencyTransactionRequest(TransactionRequest transactionRequest, Cryptocurrency cryptocurrency,
+        UserCryptocurrencyWallet wallet, decimal amount, CryptocurrencyWalletValueObject destination)
+        : base(transactionRequest, cryptocurrency, wallet, amount, destination.Standard,
+            CryptoTransactionState.WaitingForApproval, null, destination.Address)
+    {
+    }
+
     public static WithdrawCryptocurrencyTransactionRequest Create(Cryptocurrency cryptocurrency,
         UserCryptocurrencyWallet wallet, Guid userId, decimal amount, CryptocurrencyWalletValueObject destination)
     {
-        // The network standard and the address are both copied from the destination value object
-        // rather than passed as separate arguments.
-        var withdraw = Create<WithdrawCryptocurrencyTransactionRequest>(userId, "برداشت رمزارز", cryptocurrency, wallet,
-            amount, destination.Standard, CryptoTransactionState.WaitingForApproval);
-        withdraw.Address = destination.Address;
-        return withdraw;
+        return new WithdrawCryptocurrencyTransactionRequest(TransactionRequest.Create(userId, "برداشت رمزارز"),
+            cryptocurrency, wallet, amount, destination);
     }
 
     public void Verify(string txid)
